The notification table is brought up to date after each CUDL sync update, but the result is inaccurate in two ways. Every record that still fails is rewritten and announced as edited, even when nothing about its failure has changed, so listeners cannot tell real changes from noise. A sync update that arrives while the table is being brought up to date is ignored, so the list can stay stale until some later sync. Announce and store only real differences, let announced items also say whether they are dismissed, and never lose an update while the user context lasts.

The heart of this is Init, which merges the current sync failures with the stored rows. For each failure it starts from the assumption that the modification is an Edit, switches to Create when there is no row, then overwrites every content column and adds an entry to the list of modified items. Nothing between those steps asks whether the values differ from what the row already holds. The comment beside the last step says as much: an error that is still present is reported as an Edit even when none of its columns changed.

The write side has the same flaw. ZLASTMODIFIEDDATE is set to the time of the pass for every failure, so even a row whose content is identical ends up different from what was loaded and goes back to the database. The column therefore records when the last pass ran, not when the notification last changed, which is hardly what its name promises.

A concrete case shows it. Take a stored row whose ZLASTMODIFIEDDATE is 1700000000000, with the title "Lunch" and the code REQUIRED_FIELD_MISSING, and let a pass at 1700000600000 find exactly the same failure. Under the present lines the date moves to 1700000600000, the row is saved, and an event goes out with one Edit for it. With the comparison in place the row keeps 1700000000000, the list of modified items stays empty, and there is neither a save nor an event. If the title becomes "Team lunch" instead, both the old and the new behaviour store it, move the date and announce one Edit.

The second problem is in Refresh. It exchanges _refreshing to 1 and returns at once if it was 1 already, so a request that arrives during a run is simply discarded. The comment there relies on the next CUDL update to pick up the changes. But Init reads the failures at its very start, before it takes the lock, so an update that lands after that read describes something the running pass cannot contain. If it was the last sync for a while, the table stays behind for that whole while.

These two belong together, because both decide whether the notifications truthfully follow the syncs. They also depend on each other in practice: making sure no update is lost means more passes, and more passes would mean more empty Edits if each one still announced everything. With the comparison, an extra pass that finds nothing new costs a read and is otherwise silent.

For the comparison I want one method that copies an error into a row and answers whether the row had to change. Keeping the comparison and the assignment side by side makes it harder to extend one and forget the other. The alternative is to assign everything and ask Entity Framework whether the entry is modified. That is shorter, but it ties the meaning of "changed" to how the entity class is tracked, and it would only work if ZLASTMODIFIEDDATE were assigned after the question. Plain comparisons say what counts, and they can be read without knowing the tracker.

The values to compare must be the stored forms, not the raw ones. A null title is stored as an empty string, so comparing the raw title would see a difference on every pass. The timestamp is stored as Unix milliseconds, so it has to go through ToUnixMs first; two times within the same millisecond then count as equal. Actions and error fields are stored as JSON text, and comparing the freshly serialized text with the column avoids needing equality on NotificationAction. If the shape of that class ever changes, the text differs once, the row is rewritten, and the next pass is quiet again.

One assumption needs checking: the repositories should give a stable TimeStamp for a failure that has not recurred. If one of them fills in the current time on every read, its rows will still look changed each time. I think the timestamp has to stay in the comparison regardless, because it is a stored value of the notification and a failure that happened again is a real difference.

New rows stay as they are today in substance. They get their id, type, creation time and creation day, plus ZLASTMODIFIEDDATE, and then the same copy method fills the content. Its answer is irrelevant there, since a new row is always announced as Create. Rows whose record no longer fails are still collected as Delete entries and removed. Because creates, edits and deletes each put an entry in the list, an empty list is a safe sign that nothing is waiting to be saved, and the save can move under the same condition as the event.

The announced item has a smaller gap. It receives IsRead from the row, but nothing copies ZISDISMISSED to it, so a changed failure that the user has dismissed is announced without saying so. A listener that puts the item straight into its list could bring back something the user had put away. Setting IsDismissed next to IsRead closes that. I still announce the change for a dismissed row, because the row really did change, and the listener now has what it needs to decide.

For the lost updates I prefer a third value of _refreshing over a queue. A pass reads all current failures, so three updates during one run need one more pass, not three. Refresh always writes the requested state and starts a worker only if it found the store idle. The worker changes requested to running before each pass, and afterwards goes from running to idle only if the value is still running. Suppose updates B and C arrive while the pass for A runs. Today both are dropped and one pass happens. In the new scheme both leave the value at 2, the worker sees that it is not 1, runs once more, and then goes idle.

That last step has to be a compare-and-exchange. Checking for a request and then writing idle separately would leave a gap in which a new request is overwritten, which is the very loss I want to remove. A pass that throws is logged as before; it is not retried on its own, but a request that came in meanwhile still gets its pass. Since the comparison is always against the table and not against anything remembered, a failed save leaves the difference to be found again next time.

The end of the user context needs care too. Today an ending event disposes the subscription and a run in progress finishes. With a waiting request, the worker would begin a fresh pass for a context that is over. So the ending event also takes back a waiting request by moving requested to running, which leaves an idle store untouched. A pass that has already begun or is just beginning still completes, much as it can now.

The store is constructed with a function that opens a new AssistantDbContext each time, and that construction needs no change. The one visible difference is that a pass without differences raises no event at all, including a direct call to Init, so any listener that uses that event merely as a sign of completion has to be checked. Tests should pin down that a repeated identical failure leaves ZLASTMODIFIEDDATE alone and raises nothing, that a null title does not count as a change, that one changed failure among several yields exactly one Edit, that a dismissed row is announced with IsDismissed set, that several updates during a held pass give exactly one further pass, and that a logout during that pass gives none.

@@ -1,12 +1,14 @@
 /*
  * Keeps the stored sync-error notifications in step with the repositories and serves them to the
  * UI. Init gathers the current failures through ListSyncErrors and merges them with the stored
- * SyncError rows under the named AssistantDbContext lock. It then saves once and raises one
- * NotificationModifiedEvent listing the creates, edits and deletes. The constructor subscribes
- * OnAppEvent, and each CUDL sync update calls Refresh, which runs Init on a worker thread, one run
- * at a time. A logout, user-context change, reauthorization or close drops that subscription. List
- * rebuilds items through Map, MarkRead flips one row's read flag under the same lock, and times
- * are stored through ToUnixMs.
+ * SyncError rows under the named AssistantDbContext lock. CopyError tells whether a known failure
+ * differs from its row. When anything was created, changed or deleted, Init saves once and raises
+ * one NotificationModifiedEvent listing just those differences; otherwise it does neither. The
+ * constructor subscribes OnAppEvent, and each CUDL sync update calls Refresh, which runs Init on a
+ * worker thread, one run at a time; updates that arrive during a run are answered together by one
+ * more run. A logout, user-context change, reauthorization or close drops that subscription and
+ * any run still waiting. List rebuilds items through Map, MarkRead flips one row's read flag under
+ * the same lock, and times are stored through ToUnixMs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// The user's notifications, kept in the ZNOTIFICATION table of the assistant database (Messages.db): the records
     /// that failed to sync (activities, contacts, opportunities, custom objects), with whether the user has read them.
     /// Times are Unix milliseconds (UTC); ZCREATIONDAY is the Unix day of the creation. The table follows the syncs:
-    /// after each CUDL read it is brought up to date again, until the user context it belongs to ends.
+    /// after each CUDL read it is brought up to date again, until the user context it belongs to ends. Only what differs
+    /// from the table is written and announced, so a failure that stays the same is silent.
     /// </summary>
     public class NotificationRepo : INotificationProvider
     {
@@ -50,10 +53,24 @@
         /// </summary>
         private IDisposable _appEventsObserver;
         /// <summary>
-        /// 0 while idle and 1 while a Refresh run is in progress; it is only read and written
+        /// One of the three Refresh states below; after construction it is only read and written
         /// through Interlocked.
         /// </summary>
-        private int _refreshing;
+        private int _refreshing = RefreshIdle;
+
+        /// <summary>
+        /// No worker is active; the next request has to start one.
+        /// </summary>
+        private const int RefreshIdle = 0;
+        /// <summary>
+        /// A worker is running Init and nothing has been requested since that pass began.
+        /// </summary>
+        private const int RefreshRunning = 1;
+        /// <summary>
+        /// A pass is due: the worker has yet to begin it, either because it is just starting or
+        /// because it is still busy with the pass before.
+        /// </summary>
+        private const int RefreshRequested = 2;
 
         /// <summary>
         /// Creates the notification store.
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// Brings the table up to date with the records that fail to sync now: new failures come in unread, known ones
-        /// get their latest error and keep their read state, and the ones that synced since go.
+        /// get their latest error and keep their read state, and the ones that synced since go. Known ones whose error is
+        /// still the same are left as they are; when nothing differs at all, nothing is saved and no event is raised.
         /// </summary>
         public async Task Init()
         {
@@ -98,64 +116,49 @@
                 // activity failure wins over a contact failure with the same Id.
                 foreach (var error in errors.GroupBy(x => x.Id).Select(g => g.First()))
                 {
-                    var modification = NotificationModifiedEvent.ModificationType.Edit;
                     // Every matched Id is removed from stored, so once the loop ends, stored holds
                     // only the rows whose record no longer fails, and those rows are deleted
                     // below.
-                    if (!stored.TryGetValue(error.Id, out var entity))
-                    {
-                        modification = NotificationModifiedEvent.ModificationType.Create;
-                        // ZCREATEAT and ZCREATIONDAY are set only here, so a known failure keeps
-                        // its first-seen time; the integer division floors that time to a whole
-                        // UTC day.
-                        entity = new ZNOTIFICATION
-                        {
-                            ZID = error.Id,
-                            ZTYPE = error.NotificationType,
-                            ZCREATEAT = now,
-                            ZCREATIONDAY = now / SharedConstants.MILLISECONDS_IN_DAY,
-                        };
-                        ctx.NotificationItems.Add(entity);
-                    }
-                    else
+                    if (stored.TryGetValue(error.Id, out var entity))
                     {
                         stored.Remove(error.Id);
+                        // A failure that still reads the same as its row is neither written nor
+                        // announced, so ZLASTMODIFIEDDATE tells when the row really changed.
+                        if (CopyError(error, entity))
+                        {
+                            entity.ZLASTMODIFIEDDATE = now;
+                            modified.Add(ToModifiedItem(error, entity, NotificationModifiedEvent.ModificationType.Edit));
+                        }
+
+                        continue;
                     }
 
-                    // These columns are overwritten on every pass, while ZISREAD and ZISDISMISSED
-                    // are left alone, so a user's read or dismiss survives later syncs.
-                    entity.ZICONID = error.IconId;
-                    // A null title is stored as an empty string; the message is stored as it
-                    // comes.
-                    entity.ZTITLE = error.Title ?? string.Empty;
-                    entity.ZMESSAGE = error.Message;
-                    entity.ZTIMESTAMP = ToUnixMs(error.TimeStamp);
-                    entity.ZLASTMODIFIEDDATE = now;
-                    // Actions and error fields are stored as JSON text with null kept as null; Map
-                    // reads them back as the same types.
-                    entity.ZMAINACTION = error.MainAction == null ? null : JsonConvert.SerializeObject(error.MainAction);
-                    entity.ZSUBACTIONS = error.SubActions == null ? null : JsonConvert.SerializeObject(error.SubActions);
-                    entity.ZSYNCERRORITEMTYPE = error.ErrorItemType;
-                    entity.ZSYNCERRORCODE = error.ErrorCode;
-                    entity.ZSYNCERRORMESSAGE = error.ErrorMessage;
-                    entity.ZSYNCERRORFIELDS = error.ErrorFields == null ? null : JsonConvert.SerializeObject(error.ErrorFields);
-                    // The event item carries the stored read state; a new row starts with the
-                    // default false, so it comes in unread.
-                    error.IsRead = entity.ZISREAD;
-                    // Every error that is still present is reported as an Edit, even when none of
-                    // its columns changed.
-                    modified.Add(new NotificationModifiedEvent.ModifiedItem { Id = error.Id, Type = error.NotificationType, Modification = modification, NotificationItem = error });
+                    // ZCREATEAT and ZCREATIONDAY are set only here, so a known failure keeps its
+                    // first-seen time; the integer division floors that time to a whole UTC day.
+                    entity = new ZNOTIFICATION
+                    {
+                        ZID = error.Id,
+                        ZTYPE = error.NotificationType,
+                        ZCREATEAT = now,
+                        ZCREATIONDAY = now / SharedConstants.MILLISECONDS_IN_DAY,
+                        ZLASTMODIFIEDDATE = now,
+                    };
+                    // A new row is always announced, whatever CopyError answers.
+                    CopyError(error, entity);
+                    ctx.NotificationItems.Add(entity);
+                    modified.Add(ToModifiedItem(error, entity, NotificationModifiedEvent.ModificationType.Create));
                 }
 
                 // Delete entries carry no NotificationItem, only the Id and type.
                 modified.AddRange(stored.Values.Select(x => new NotificationModifiedEvent.ModifiedItem { Id = x.ZID, Type = x.ZTYPE, Modification = NotificationModifiedEvent.ModificationType.Delete }));
                 ctx.NotificationItems.RemoveRange(stored.Values);
-                // Adds, updates and deletes are committed in a single save.
-                await ctx.SaveChangesAsync();
-
-                // When there are no current errors and no stored rows, no event is raised.
+                // Each add, update and delete has its entry in modified, so an empty list means
+                // that the table already matches the current errors.
                 if (modified.Count > 0)
                 {
+                    // Adds, updates and deletes are committed in a single save, and they are
+                    // announced only once they are stored.
+                    await ctx.SaveChangesAsync();
                     _serviceInteractions.AppEvents.NotifyEvent(new NotificationModifiedEvent(modified.ToArray()));
                 }
             }
@@ -268,38 +271,57 @@
                     // Clearing the field makes a repeated ending event harmless, because the
                     // null-conditional call above skips the dispose.
                     _appEventsObserver = null;
+                    // A pass that is still waiting for the current one belongs to the ended
+                    // context too, so the request is taken back; the current pass runs to its end.
+                    Interlocked.CompareExchange(ref _refreshing, RefreshRunning, RefreshRequested);
                     break;
             }
         }
 
         private void Refresh()
         {
-            // When a run is already in progress, this request is dropped rather than queued, and
-            // its changes are picked up by the next CUDL update.
-            if (Interlocked.Exchange(ref _refreshing, 1) == 1)
+            // The request is noted whatever the state is. A worker that is already active sees it
+            // after its current pass, so only an idle store needs a new worker.
+            if (Interlocked.Exchange(ref _refreshing, RefreshRequested) != RefreshIdle)
             {
                 return;
             }
 
-            // This is fire-and-forget off the event thread, so failures are logged here and never
-            // reach the caller.
-            Task.Run(async () =>
-            {
+            // This is fire-and-forget off the event thread; RunRefreshes logs the failures, so
+            // they never reach the caller.
+            Task.Run(() => RunRefreshes());
+        }
+
+        /// <summary>
+        /// Runs Init until no request is left. Init reads all current errors, so any number of
+        /// requests made during one pass are answered by a single further pass.
+        /// </summary>
+        private async Task RunRefreshes()
+        {
+            bool requestedAgain;
+            do
+            {
+                // The request is taken before Init reads the repositories, so an update that
+                // arrives after that read counts as a new request.
+                Interlocked.Exchange(ref _refreshing, RefreshRunning);
                 try
                 {
                     await Init();
                 }
                 catch (Exception ex)
                 {
+                    // A failed pass isn't repeated by itself, but a request that came in meanwhile
+                    // still gets its own pass.
                     _logger.Error("Failed to bring the notifications up to date", ex, nameof(Refresh));
                 }
                 finally
                 {
-                    // The flag is reset in the finally block, so a failed run doesn't block later
-                    // refreshes.
-                    Interlocked.Exchange(ref _refreshing, 0);
-                }
-            });
+                    // The check for a new request and the step to idle are one atomic operation,
+                    // so no request can slip in between them and get lost.
+                    requestedAgain = Interlocked.CompareExchange(ref _refreshing, RefreshIdle, RefreshRunning) == RefreshRequested;
+                }
+            }
+            while (requestedAgain);
         }
 
         private async Task<List<SyncErrorItem>> ListSyncErrors()
@@ -321,6 +343,59 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Brings a row's content in line with an error. The read and dismissed flags are left
+        /// alone, so a user's read or dismiss survives later syncs.
+        /// </summary>
+        /// <param name="error">The error as the repositories give it now.</param>
+        /// <param name="entity">The row that stands for it.</param>
+        /// <returns>Whether the row's content differed from the error.</returns>
+        private static bool CopyError(SyncErrorItem error, ZNOTIFICATION entity)
+        {
+            // The values are compared in the form in which they are stored: a null title as an
+            // empty string, the time in milliseconds, actions and error fields as JSON text.
+            var title = error.Title ?? string.Empty;
+            var timestamp = ToUnixMs(error.TimeStamp);
+            var mainAction = ToJson(error.MainAction);
+            var subActions = ToJson(error.SubActions);
+            var errorFields = ToJson(error.ErrorFields);
+
+            if (entity.ZICONID == error.IconId
+                && entity.ZTITLE == title
+                && entity.ZMESSAGE == error.Message
+                && entity.ZTIMESTAMP == timestamp
+                && entity.ZMAINACTION == mainAction
+                && entity.ZSUBACTIONS == subActions
+                && entity.ZSYNCERRORITEMTYPE == error.ErrorItemType
+                && entity.ZSYNCERRORCODE == error.ErrorCode
+                && entity.ZSYNCERRORMESSAGE == error.ErrorMessage
+                && entity.ZSYNCERRORFIELDS == errorFields)
+            {
+                return false;
+            }
+
+            entity.ZICONID = error.IconId;
+            entity.ZTITLE = title;
+            entity.ZMESSAGE = error.Message;
+            entity.ZTIMESTAMP = timestamp;
+            entity.ZMAINACTION = mainAction;
+            entity.ZSUBACTIONS = subActions;
+            entity.ZSYNCERRORITEMTYPE = error.ErrorItemType;
+            entity.ZSYNCERRORCODE = error.ErrorCode;
+            entity.ZSYNCERRORMESSAGE = error.ErrorMessage;
+            entity.ZSYNCERRORFIELDS = errorFields;
+            return true;
+        }
+
+        private static NotificationModifiedEvent.ModifiedItem ToModifiedItem(SyncErrorItem error, ZNOTIFICATION entity, NotificationModifiedEvent.ModificationType modification)
+        {
+            // The event item carries the stored read and dismissed state; a new row starts with
+            // the default false for both, so it comes in unread.
+            error.IsRead = entity.ZISREAD;
+            error.IsDismissed = entity.ZISDISMISSED;
+            return new NotificationModifiedEvent.ModifiedItem { Id = error.Id, Type = error.NotificationType, Modification = modification, NotificationItem = error };
         }
 
         private static NotificationItem Map(ZNOTIFICATION entity)
@@ -350,6 +425,13 @@
             };
         }
 
+        private static string ToJson(object value)
+        {
+            // Null is kept as null rather than stored as the JSON text "null"; Map reads the text
+            // back as the type it came from.
+            return value == null ? null : JsonConvert.SerializeObject(value);
+        }
+
         private static long ToUnixMs(DateTime time)
         {
             // An Unspecified time is read as local and Utc or Local times are converted by their
